When a character's card image fails to download, the error is reported once. The next time that character is set up, success is reported immediately although the image never arrived. A set-up repeated while the image is still loading does the same. Late results also reach the screen after the user has moved to another character, for both card images and voices, and a failed voice download is silent.

Setting up a character should report success only once its image has arrived, and fetch it again if it has not. Only the latest set-up should be answered, voice results should be dropped once another character is current, and callers should optionally be able to learn that a voice download failed. Existing calls must keep compiling.

SetUp makes one decision today: if m_list holds the character, it goes to update, which runs finish_ on the spot; otherwise it goes to create, which builds the data, queues the card image and waits for it. The presence of the item dictionary therefore stands in for two facts at once, that the data is built and that the image has arrived. Only the first of these is true from the moment create has done its synchronous work.

The failure case shows the gap best. Suppose SetUp is called for character 5 and the image download fails. error_ runs, as the comment in create says. But the dictionary for 5 was registered before the download even started, so a second SetUp for 5 takes the cached path and calls finish_ before returning. The main list loads its texture from PathImg, so it probably goes looking for an image that was never fetched, and nothing in this class ever tries again.

The same mix-up appears without any failure. If SetUp for 5 is called twice while the image is still on its way, the second call finds the dictionary and reports success early. Retrying only after an error would not cover that, so what I need to record is positive: the set of characters whose image download has succeeded.

The second weakness is about time. The callbacks handed to downloads carry no notion of which character they were meant for. Take SetUp for 5, then SetUp for 7 before the image of 5 is in. When 5 completes, its finish_ runs while CharaId is 7, so a handler that reads CharaId or PathImg() gets the values for 7, whose image may not be there yet. The caller cannot easily tell this apart, because finish_ has no arguments.

VoiceDownload has the same exposure. Its success callback sets data.sound and runs finish_ whatever the current character is. The main list reads VoiceList[voiceId_] for the voice it asked for, probably inside that callback. VoiceList returns m_current, so if voice 501 belongs to character 5 and the user has switched to 7, the indexer looks in the dictionary for 7 and throws on the missing key. Its failure callback, meanwhile, just returns, so a caller cannot even choose to react.

I separate the two facts. m_list keeps meaning that the data is built, and a new set, m_imgReady, holds the ids whose image has arrived. SetUp first runs update or create, neither of which takes callbacks any more, and then looks at the set: if the character is there, finish_ runs before SetUp returns, exactly as on the cached path now; if not, the image is fetched. For character 5 after a failure, the second SetUp refreshes the ownership flags, finds 5 missing from the set and starts a new download.

An obvious alternative is to drop the character from m_list and m_sort when the download fails, so that the next SetUp builds everything again. I decide against it. The sort settings live in m_sort, and the main list hands the Sort object on to its sort control, so discarding it would lose the user's filter and leave that control holding a detached object. It would also do nothing for the repeated call during a running download.

For late results I give every SetUp call a number. The image download remembers the number it starts under, and its outcome is passed on only if that number is still the latest. Comparing character ids alone would be weaker here: with 5, then 7, then 5 again, the first request for 5 would match once more and answer alongside the third. With numbers 1, 2 and 3, only the third call is answered. A replaced download that succeeds still puts its id into m_imgReady, since the image really is there and a later SetUp can use it at once.

I also consider a loading state in which a repeated SetUp simply waits for the download already under way. That saves a queued path, but it depends on the running coroutine always finishing. A coroutine stops when its MonoBehaviour's game object is deactivated, and the character would then be stuck in loading for good. Letting each unanswered SetUp start its own wait avoids that trap. Queuing the same path twice has a precedent in VoiceDownload, where a second request for a voice whose sound is not yet stored queues both cue sheet files again.

For voices the character id is the right test, not the SetUp number. If the user goes from 5 to 7 and back to 5 while voice 501 loads, the voice is in the current dictionary again and the answer is useful. So the download remembers CharaId at the start and compares it when the result comes. data.sound is stored in every success case, because the item belongs to its own dictionary and the sound is valid there whichever character is on screen.

The failure callback for voices becomes an optional last parameter on VoiceDownload, defaulting to null. The main list passes a voice id and one callback, which still compiles and still gets silence on failure. An unknown id, a sound already loaded and a missing cue sheet all keep running finish_ at once, as the comment at the top of the method describes; a missing cue sheet is not a failed download and I do not turn it into one.

The callbacks now run inside my own lambdas, so the null check that update has for finish_ moves into a small helper used for every delayed answer and for SetUp's immediate one. That also covers error_, which may be null for voices by design. The comments need care too: the header says later calls finish at once, SetUp says the same of its cached path, and VoiceDownload says finish_ is merely not run on failure. Each of these has to describe the new rule.

One thing still has to be checked in the base class: how downloads behaves when several waits share the instance's download manager, and whether a failed path can be queued again cleanly. VoiceDownload already relies on the latter, since a failed voice leaves data.sound null and the next request queues its files anew, so it probably holds. If the manager reports failure for everything it holds, the image of 7 could be reported as failed because of 5, but the next SetUp for 7 would then fetch it again instead of claiming success.

Tests should pin down the sequences rather than single calls. A failed image for 5 followed by SetUp for 5 must queue the image again, run finish_ only on success, and leave Sort the same object. SetUp for 5 and then 7 must answer only the second call, and a later SetUp for 5 must finish immediately if its image did arrive. A voice finishing after a switch must run neither callback yet leave its sound stored, and a failed voice with the character unchanged must run error_ when one is given.

@@ -2,10 +2,12 @@
  * Builds and caches, per character, the list of voices shown in the voice menu, and answers
  * filtered, ordered key lists for it. The first SetUp for a character creates its item dictionary
  * and sort settings, queues its card image and waits for it in a coroutine on the given
- * MonoBehaviour. Later SetUp calls reuse the cached data, refresh ownership flags from the user
- * voice table and call finish_ at once. GetSortList applies the current Sort settings to the keys
- * of the current dictionary. VoiceDownload fetches a voice's cue sheet files on demand and stores
- * the sound info on its item.
+ * MonoBehaviour. Later SetUp calls reuse the cached data and refresh ownership flags from the user
+ * voice table; they call finish_ at once when the card image has arrived before, and fetch it
+ * again when it has not. Only the latest SetUp call is answered. GetSortList applies the current
+ * Sort settings to the keys of the current dictionary. VoiceDownload fetches a voice's cue sheet
+ * files on demand, stores the sound info on its item and answers only while the voice's character
+ * is still the current one.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,18 @@
 
 	private Dictionary<int, ItemData> m_current;
 
+	/// <summary>
+	/// Ids of the characters whose card image download has succeeded. A character can be in m_list
+	/// without being here: its image is still on the way, or its download failed.
+	/// </summary>
+	private HashSet<int> m_imgReady;
+
+	/// <summary>
+	/// Number of the latest SetUp call. A card image download remembers the number it was started
+	/// under, and its outcome is passed on only while that number is still the latest.
+	/// </summary>
+	private int m_setUpNo;
+
 	public Dictionary<int, ItemData> VoiceList {
 		get {
 			return m_current;
@@ -68,16 +82,33 @@
 		m_mono = mono_;
 		m_list = new Dictionary<int, Dictionary<int, ItemData>>();
 		m_sort = new Dictionary<int, MenuVoiceDataListSort>();
-	}
-
+		m_imgReady = new HashSet<int>();
+	}
+
+	/// <summary>
+	/// Makes charaId_ the current character. CharaId, VoiceList and Sort belong to it when SetUp
+	/// returns, but finish_ runs only once its card image has arrived, and error_ runs when the
+	/// image download fails. A new call replaces an earlier one that is still waiting; the
+	/// replaced call gets neither finish_ nor error_.
+	/// </summary>
 	public void SetUp( int charaId_, System.Action finish_, System.Action error_ ) {
 		CharaId = charaId_;
+		m_setUpNo++;
+
 		if( m_list.ContainsKey( CharaId ) ) {
-			// On the cached path error_ is not used, and finish_ runs before SetUp returns.
-			update( finish_ );
+			update();
 		} else {
-			create( finish_, error_ );
-		}
+			create();
+		}
+
+		if( m_imgReady.Contains( CharaId ) ) {
+			// The image is already there: error_ is not used, and finish_ runs before SetUp
+			// returns.
+			answer( finish_ );
+			return;
+		}
+
+		loadImg( finish_, error_ );
 	}
 
 	//============================================================
@@ -85,18 +116,13 @@
 	// NOTE:初期化設定
 	//============================================================
 
-	private void create( System.Action finish_, System.Action error_ ) {
+	private void create() {
 
 		// createSort registers this character's sort settings and makes them current. updateUVoice
 		// needs m_current, which createItemList sets, so this order matters.
 		createSort();
 		createItemList();
 		updateUVoice();
-
-		// finish_ runs only after the card image download completes; if it fails, error_ runs
-		// instead.
-		download( PathImg( CharaId ) );
-		m_mono.StartCoroutine( downloads( finish_, error_ ) );
 	}
 
 	private void createSort() {
@@ -185,15 +211,57 @@
 	// NOTE:更新
 	//============================================================
 
-	private void update( System.Action finish_ = null ) {
+	private void update() {
 		// Only reached when m_list holds CharaId. m_sort got its entry in the same create call, so
 		// both lookups find values.
 		m_list.TryGetValue( CharaId, out m_current );
 		m_sort.TryGetValue( CharaId, out Sort );
 		updateUVoice();
-
-		if( finish_ != null ) {
-			finish_();
+	}
+
+	//============================================================
+	// #安定化
+	// NOTE:ダウンロード結果の通知
+	//============================================================
+
+	/// <summary>
+	/// Fetches the current character's card image and answers the SetUp call that asked for it,
+	/// unless a newer SetUp call has replaced that one in the meantime.
+	/// </summary>
+	private void loadImg( System.Action finish_, System.Action error_ ) {
+		// CharaId and m_setUpNo may have moved on when the callbacks run, so both are kept here.
+		int charaId = CharaId;
+		int setUpNo = m_setUpNo;
+
+		download( PathImg( charaId ) );
+		m_mono.StartCoroutine( downloads( () => {
+			// Recorded for a replaced call too, so that a later SetUp can finish at once.
+			m_imgReady.Add( charaId );
+			if( setUpNo == m_setUpNo ) {
+				answer( finish_ );
+			}
+		}, () => {
+			// The character stays out of m_imgReady, so its next SetUp fetches the image again.
+			if( setUpNo == m_setUpNo ) {
+				answer( error_ );
+			}
+		} ) );
+	}
+
+	/// <summary>
+	/// Runs a voice download callback only while charaId_ is the current character. Otherwise
+	/// VoiceList no longer holds the voice the caller asked for.
+	/// </summary>
+	private void answerVoice( int charaId_, System.Action action_ ) {
+		if( charaId_ != CharaId ) {
+			return;
+		}
+		answer( action_ );
+	}
+
+	private void answer( System.Action action_ ) {
+		if( action_ != null ) {
+			action_();
 		}
 	}
 
@@ -375,7 +443,12 @@
 	// NOTE:音声
 	//============================================================
 
-	public void VoiceDownload( int voiceId_, System.Action finish_ ) {
+	/// <summary>
+	/// Loads the sound of a voice of the current character. error_ is optional and runs when the
+	/// download fails. Neither callback runs if another character is current when the download
+	/// ends.
+	/// </summary>
+	public void VoiceDownload( int voiceId_, System.Action finish_, System.Action error_ = null ) {
 		// finish_ runs at once when the voice id is unknown, its sound is already loaded, or no
 		// cue sheet exists.
 		ItemData data;
@@ -395,14 +468,16 @@
 		}
 
 		// Both cue sheet files go onto the instance's download manager. data.sound is set only in
-		// the success callback, so a failed download leaves it null and finish_ is not run.
+		// the success callback, so a failed download leaves it null and the next request tries
+		// again. The sound is stored even if the character has changed, as the item stays cached.
+		int charaId = CharaId;
 		download( sound.cueSheetAcbDownloadPath );
 		download( sound.cueSheetAwbDownloadPath );
 		m_mono.StartCoroutine( downloads( () => {
 			data.sound = sound;
-			finish_();
+			answerVoice( charaId, finish_ );
 		}, () => {
-			return;
+			answerVoice( charaId, error_ );
 		} ) );
 	}
 
